In the state stock window, the order list can show orders that belong to no selected goods row. Click a row so its orders appear, then search again: the goods list is replaced, but the old orders stay below it as if they matched the new result. The same happens when a click on the goods list leaves no row checked. Users can then read another item's orders as the current ones. The order list should be empty after every search until a row is clicked, and empty whenever no row is checked.

The window has two lists that depend on each other. `#all_goods_list` is filled by the search, and `#order_list` shows the orders behind whichever goods row is checked. The second list only makes sense next to the first, so any action that replaces the goods rows or leaves none of them checked also makes the orders obsolete.

The search handler does not respect that. `OnClickSearch` collects its parameters and calls `DbPageBind` on `#all_goods_list`, and that is all it does. Nothing in it touches `#order_list`, so whatever the last row click put there survives the search. The click handler has a smaller version of the same hole: when `Q("#all_goods_list > tr:checked")` gives null it returns at once and leaves the order list as it was.

The present code already states the intended rule. The final `else` of the click handler clears the list for states with no query, and its comment says this is so that the list never keeps orders from a previously clicked row. The rule is right, but it is applied on one path only. I want it to hold on the other paths that can break it, not to introduce a new behaviour.

Take a concrete case. A user clicks a row with state 17, warehouse 1, spec 205 and defect 0, and the order list is bound through `wms.StockStateNum.queryOtherOutList` with those values. The user then changes the filter and searches. Under the present lines the goods list shows the new result while the orders for spec 205 remain underneath. Under the new lines the search empties `#order_list` before it binds the goods, so nothing is left until a row is clicked.

A second case is a row with state 9, which the header comment does not list among the states with a query. Today that click reaches the `else` and the list is cleared. Afterwards the list is cleared at the start of the handler, no branch matches, and it stays empty, so the result is the same. If the click finds no checked row, today the earlier orders remain; afterwards the list has been emptied before the null check returns.

I considered putting a clear inside the null branch and keeping the one in the `else`. That would work, but each path that ends without a query would have to remember it, which is how the gap arose. Clearing once at the top of `OnClickGoodsList` covers all of them, including the case where a query throws halfway: the old orders are already gone and cannot be taken for the new row's. The cost is one extra clear before a bind. Clearing and then binding is not a new sequence either, since clicking a state without a query and then one with a query already does it today.

I also considered having the search look up the checked row afterwards and reload its orders, which would be kinder to someone who searches only to refresh. That depends on whether `DbPageBind` keeps a selection and whether it has finished when it returns, and both would have to be checked. If the old row were still checked at that moment, the stale orders would simply be loaded again. An empty list that waits for a click is predictable, so I prefer it.

In the search I clear before the goods query and not after it. If that query fails, the worst outcome is the old goods list with no orders under it, which one more click repairs. The other order could leave orders standing beside goods they have nothing to do with. Both handlers need the same call, so I give it a small method of its own, `ClearOrderList`, using the `ListViewClear` call the click handler already makes.

`OnLoad` calls `OnClickSearch` as well, so the clear now also runs while the window opens. The list has been attached through `Xcall` by then, and clearing it straight after loading is what a first click on a state without a query does today, so I expect no harm. The order of those two calls now carries some meaning, which the comment there should mention. The header comment needs to say that a search empties the list too, and the comment about unlisted states has to describe a list that is already empty. One thing remains to be checked: if turning a page of the goods list does not pass through `OnClickSearch`, the old orders probably stay until the next click, and nothing here changes that.

A test should pin down four things: after a row click that fills the order list, a search leaves it empty; a click with no checked row leaves it empty; a click on a state without a query still leaves it empty; and a click on a state 17 row straight after a search still fills it with that row's orders. Opening the window should also be tried once, because the clear now runs there for the first time.

@@ -1,8 +1,9 @@
 /*
  * Lists state stock by goods and, on a row click, shows the related orders for that row's state in
  * the order list. States 2–6 and 8, states 30–33 and state 17 each go to their own query, and any
- * other state clears the list. A double-click opens the log window for the row's id, but only when
- * the log config switch read at load is on.
+ * other state leaves the list empty. A search empties it too, because the orders belong to a row of
+ * the goods list that the search replaces. A double-click opens the log window for the row's id,
+ * but only when the log config switch read at load is on.
  */
 namespace LorreZo.Control
 {
@@ -22,7 +23,8 @@
             // the window is reopened.
             stateStockLog = DB.Cfg.Get("sys_state_stock_log", false);
             // The order list is attached to the order query here, though each click binds it again
-            // with the query that fits the row's state.
+            // with the query that fits the row's state. This stays ahead of the first search, which
+            // empties the order list.
             Q("#order_list").Xcall("attach", "wms.StockStateNum.queryOrderList");
             OnClickSearch();
         }
@@ -35,6 +37,10 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            // The orders shown belong to a row of the old result. They go before the goods query
+            // runs, so they never stand beside goods they do not match, even if the query fails.
+            ClearOrderList();
+
             var qps = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#all_goods_list").DbPageBind("wms.StockStateNum.query", qps);
         }
@@ -58,6 +64,10 @@
         [ClickTR("#all_goods_list")]
         void OnClickGoodsList()
         {
+            // Start from an empty list, so that no path below, including the one without a checked
+            // row, keeps orders from a previously clicked row.
+            ClearOrderList();
+
             var tr = Q("#all_goods_list > tr:checked");
             if (tr == null)
             {
@@ -82,13 +92,16 @@
                 Q("#order_list").DbBind("wms.StockStateNum.queryOtherOutList",
                                 tr.GetData("warehouse_id", 0), tr.GetData("spec_id", 0), tr.GetData("defect", 0), state);
             }
-            else
-            {
-                // States not listed clear the list, so it never keeps orders from a previously
-                // clicked row.
-                Q("#order_list").ListViewClear();
-                return;
-            }
+
+            // States not listed have no order query, so for them the list stays empty.
+        }
+
+        /* 清空关联订单列表 */
+        void ClearOrderList()
+        {
+            // The order list is only valid for the checked goods row. Call this wherever that row
+            // changes or goes away.
+            Q("#order_list").ListViewClear();
         }
     }
 }
